The command reader splits every line at spaces, so a string argument cannot contain a space. A button or animation event that passes a sentence, such as a dialogue line or a name with a space in it, cannot be driven from the input or from tests. An empty string cannot be passed at all. Such calls fail with "No method … with N argument(s)" or get the wrong text. Double quotes around a word should keep its spaces together, should allow an empty string, and should let a literal quote be written. A quote left open should be reported rather than guessed at.

Today `Execute` tokenises with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space is a boundary and nothing can override that. The words after the object and method names become `args`. `FindMethod` then picks a method whose parameter word count, via `Words`, equals `args.Length`, and `Convert` hands each word for a parameter that is neither an enum nor an `AnimationEvent` to `System.Convert.ChangeType`. A string parameter can therefore only ever receive one space-free token. An empty string can never arrive, because `RemoveEmptyEntries` throws empty words away.

Take `Dialog Say "hello world"`. Today it yields the words `Dialog`, `Say`, `"hello` and `world"`, so `args.Length` is 2. A one-string `Say` is not matched and the reader prints "No method Say with 2 argument(s) on Dialog". With quoting, the words are `Dialog`, `Say` and `hello world`. `args.Length` is 1 and `Say` receives `hello world` without the quotes. Likewise `Label SetText ""` today passes the two-character string of quotes. It should pass an empty string.

I considered the hints the code already offers. One is to join all remaining words into the last string argument. That breaks as soon as a method has a string followed by another parameter, and an `AnimationEvent` already takes two words, a string and a float. Another is a different separator, but that would change every existing command. Quoting is the familiar convention. It leaves every quote-free line tokenised exactly as before, because a run of spaces still separates words and no empty word appears from it.

So I write a small splitter beside `Words` and have `Execute` call it in place of `line.Split`. It walks the line character by character. Outside quotes, a space ends the current word if one has started. A double quote opens quoting and marks that a word has started, so `""` alone still produces an empty word. Any other character is appended. Inside quotes, every character is kept, spaces included. A `"` immediately followed by another `"` stands for one literal quote. Any other `"` closes the quoting. After a closing quote the word carries on until the next unquoted space, so `he"llo wor"ld` gives the single word `hello world`. For the literal quote I chose doubling over a backslash escape, so that backslashes in strings such as paths pass through untouched.

If the line ends while quoting is still open, the splitter returns null. `Execute` then prints "Unterminated quote: " followed by the line and does nothing else. Silently closing the quote would hide a typo in a test script. This is the only new message, and it follows the style of "Unknown command: " just below.

Some edge cases. Only the space character separates words, as it did before, so tabs still belong to a word. A line of only spaces still gives no words, so `FirstOrDefault` returns null and the `case null` branch returns as before. A leading `""` gives an empty first word. That is not null, so it falls through to the lookup and ends in "No active object named " with nothing after it, which seems acceptable. The one visible change for existing input is that a word which already contained a quote character is now read differently. That is the point of the feature, and I will say so in the file's opening comment. That comment describes how commands are read, so it gains a sentence on quoting. The splitter uses `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

The built-in commands benefit at no cost. `press "Left Shift"` would now be one word and match the `words.Length == 2` case, although whether `PlayerLoop.Press` accepts such a key name still has to be checked.

A test should pin down several things. A quoted argument with spaces reaches a string parameter whole. `""` delivers an empty string. A doubled quote inside quotes yields one quote character. An open quote prints the "Unterminated quote" line and calls nothing. Unquoted commands such as `wait 0.5` or a two-argument call behave exactly as they do now.

@@ -1,10 +1,13 @@
 // The start: plays Unity's part for the game's scripts. It registers the scenes, loads the first
 // one and reads commands from standard input: what a button or an animation event calls, the
-// passing of time, the player's keys, the device's screen and a look at the scene.
+// passing of time, the player's keys, the device's screen and a look at the scene. Words are
+// separated by spaces; double quotes keep spaces inside one word, as a string argument may need.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -31,7 +34,12 @@
 
     public static void Execute(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = SplitWords(line);
+        if (words == null)
+        {
+            Console.WriteLine("Unterminated quote: " + line);
+            return;
+        }
         switch (words.FirstOrDefault())
         {
             case null:
@@ -78,6 +86,68 @@
     static int Words(ParameterInfo parameter) => parameter.ParameterType == typeof(AnimationEvent) ? 2 : 1;
 
     /// <summary>
+    /// Splits a command at spaces. Text in double quotes stays in one word, spaces and all; "" inside
+    /// quotes stands for one quote, and a lone pair of quotes gives an empty word. Returns null when
+    /// a quote is left open.
+    /// </summary>
+    static string[] SplitWords(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    word.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    word.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == ' ')
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                inWord = true;
+                if (c == '"')
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+        }
+        if (quoted)
+        {
+            return null;
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
     /// Converts the words to the parameters' types, as a button's onClick or an animation event
     /// passes them, and calls the method; what it throws is logged, as Unity does.
     /// </summary>
